When several pipe disciplines are enabled in the SCSZ settings, the project export writes only the first and says nothing about the rest. The user leaves with an incomplete set of point and line tables. One run should export every enabled discipline for the chosen project area, in settings order. A discipline with no layers or no export type must not stop the others; it is left out, and a single message at the end says which and why. If no discipline is enabled, the user should be told. The project information should be recorded only when something was exported.

The handler behind SelectMessage walks ZYSJLIST[0].ZYSJXX and acts on entries whose SFXZ is true. The unconditional break at the end of that branch ends the walk at the first such entry. The settings let any number of entries carry SFXZ true, yet the code honours one and drops the others without a word. For someone who enables two disciplines, the run looks successful, and the missing tables are noticed later, if at all.

The other outcomes are just as uneven. When an export type is set but the layer list is empty, the user gets a message box and the method returns. When no export type is set, or no entry is enabled at all, nothing is exported, no message appears, and Common.GCInfoMaintenance still runs with the form's point buffer. The project is then presumably recorded as handled although no table was written for it. With several disciplines in one run these cases will mix, so I have to settle them together with the loop.

Dropping the break is the heart of the change, but it isn't enough alone. LayerList is created once, above the loop. If the walk simply continued, the second discipline would be exported with the first one's layers still in the list, possibly under a different export type. The emptiness check would also be fooled, because a discipline with no layers of its own would find the leftovers and pass. So the list has to be created inside the branch, fresh for each enabled entry.

I considered merging the layers of all enabled disciplines and calling ExportData once. That doesn't fit the settings: each entry has its own LX[0] with its own export type, and ExportData takes a single type name. Grouping by type would work, but it adds bookkeeping and gives the handler a mixture it never receives today. Calling it once per discipline, with a new ExportZYHandler each time, keeps every call in the shape it already has. The first type set to "true" still wins within a discipline; I see no reason to touch that rule.

The return in the empty-layer check has to go, since it would abandon every later discipline because of one badly configured entry. I also thought about checking all entries first and refusing to export anything if one is incomplete. That is stricter, but it punishes the disciplines that are set up correctly, and the user would have to repeat the area selection. Skipping the incomplete one and naming it afterwards serves better.

To track the outcome I use one local, SkipReason, per enabled entry. It starts as the text asking for an export type, because that is the truth until a type turns up. If a type is found but the list is empty, it becomes the existing text about setting the layers. After ExportData returns it becomes null. One test after the inner loop then either raises ExportCount or stores the reason, so every enabled entry that runs to its end lands in exactly one of the two groups. An entry lacking both layers and type is reported for the type only, which matches the order in which the checks run.

The skipped entries need a label. I use the position in the settings, r + 1, counted over all entries and not only the enabled ones, so it can be matched against the settings file. The class comment shows a GCM attribute with a readable name, which would be nicer, but this code never reads it as a property and I won't assume it is exposed that way. The position is certain and good enough to find the entry.

Running several exports also makes an existing hazard larger. The handler reads the frm field, and OnClick assigns a new form to that field whenever the command is started. The form is modeless, so if an export lets window messages through, the user could open a second form halfway, and later disciplines would take their area from it. I therefore hold the form in a local, pForm, at the start and use it for both ResultGeometry and pPointBuffer. All disciplines of a run, and the recording after it, then refer to the same form.

Common.GCInfoMaintenance stays after the loop and still runs at most once per run, since it concerns the project and not a discipline. It now depends on ExportCount being above zero. If one discipline is exported and another skipped, the project is still recorded, and the notice tells the user what is missing. I record first and show the notice afterwards, so an unanswered dialog doesn't hold up the recording.

Take three entries, the first and third enabled, both with layers and a type. Today r = 0 is exported, the break fires, and the third entry is never looked at. With the new code r = 0 and r = 2 are both exported, ExportCount is 2, the recording runs once and no dialog appears. Now take two enabled entries, the first with a type but no layers, the second complete. Today the message about layers appears and the method returns with nothing exported. Now the second is exported, the project is recorded, and the notice lists "第1个专业：请先设置要输出专业管线的图层." under its heading line.

A single well-configured discipline behaves as before: one ExportData call with the same kind of arguments, one recording, no extra dialog. A single discipline without layers still exports and records nothing, though its message now carries the heading and the position. The command is looked up elsewhere by the name ExportGCZY and run through the framework, and that name doesn't change. One thing still has to be checked: how ExportZYHandler chooses its output file. If it asks for a path, the user is probably asked once per discipline; if it derives a fixed name from the type, two disciplines of the same type could collide.

A test should pin down that two enabled entries give two ExportData calls in settings order, each with only its own layers. It should also cover an incomplete entry placed before a complete one, where the complete one must still be exported and the notice must name the other. The last cases are no enabled entry and an enabled entry without a type: both must show a message and leave GCInfoMaintenance uncalled.

@@ -1,11 +1,12 @@
 /*
- * Exports the point and line tables of one pipe discipline for a project area the user picks.
+ * Exports the point and line tables of all enabled pipe disciplines for a picked project area.
  * OnClick opens a modeless Form_XMQuery on the index layer and key field looked up for the current
- * pipe database. When the form raises SelectMessage, frm_SelectMessage reads the first enabled
- * discipline in the global SCSZ settings. Its TCLIST[0] properties set to "true" name the layers,
- * and its first LX[0] property set to "true" names the export type. ExportZYHandler exports those
- * layers within the form's ResultGeometry, and Common.GCInfoMaintenance then receives the form's
- * pPointBuffer.
+ * pipe database. When the form raises SelectMessage, frm_SelectMessage goes through the enabled
+ * disciplines in the global SCSZ settings. The TCLIST[0] properties set to "true" name the layers,
+ * and the first LX[0] property set to "true" names the export type. ExportZYHandler exports those
+ * layers within the form's ResultGeometry, one discipline at a time. A discipline without layers
+ * or export type is skipped and named in a notice at the end. Common.GCInfoMaintenance receives the
+ * form's pPointBuffer once at least one discipline is exported.
  */
 using ZenroZo.FrameWork;
 using DCIWindows;
@@ -13,6 +14,7 @@
 using ESRI.ArcGIS.Controls;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Elredex.GIS.Desktop.Utility;
 using ESRI.ArcGIS.Carto;
@@ -26,6 +28,7 @@
         /// 输出管线专业点线表  
         /// 
         /// 控制字段 SCSZ.xml 中的  <ZYSJXX SFXZ="true" GCM="供电">
+        /// 所有 SFXZ="true" 的专业依次输出，缺少图层或输出类型的专业跳过并提示
         /// 用到了common.cs 的插旗号
         /// 用到了 ExportZYHandler.cs
         /// </summary>  
@@ -58,13 +61,22 @@
         void frm_SelectMessage()
         {
             IFeatureLayer pFeatrueLayer = null;
-            ArrayList LayerList = new ArrayList();
-            // Only ZYSJLIST[0] is scanned. The break at the end of the if stops at the first entry
-            // with SFXZ true, so one run exports one discipline at most.
+            // OnClick may replace frm while an export is running. Every discipline of this run must
+            // use the same form, so it is held here.
+            Form_XMQuery pForm = frm;
+            int ExportCount = 0;
+            List<string> SkippedList = new List<string>();
+            // Only ZYSJLIST[0] is scanned. Every entry with SFXZ true is handled, in the order of
+            // the settings.
             for (int r = 0; r < ZenroZo.FrameWork.Global.SCSZ.ZYSJLIST[0].ZYSJXX.Count; r++)
             {
                 if (ZenroZo.FrameWork.Global.SCSZ.ZYSJLIST[0].ZYSJXX[r].SFXZ == true)
                 {
+                    // Each discipline has its own layer list, so that no layer of an earlier one is
+                    // exported again.
+                    ArrayList LayerList = new ArrayList();
+                    // Holds until an export type is found. It is null once the export is done.
+                    string SkipReason = "请先设置输出类型.";
                     // Each property of the entry's TCLIST[0] set to "true" names a map layer.
                     PropertyInfo[] p_zysj = ZenroZo.FrameWork.Global.SCSZ.ZYSJLIST[0].ZYSJXX[r].TCLIST[0].GetType().GetProperties();
                     foreach (PropertyInfo prop in p_zysj)
@@ -83,29 +95,61 @@
                     {
                         if (prop.GetValue(ZenroZo.FrameWork.Global.SCSZ.ZYSJLIST[0].ZYSJXX[r].LX[0], null).ToString().ToLower() == "true")
                         {
-                            // The empty-layer check runs only once an export type is found.
-                            // Returning here also skips GCInfoMaintenance.
+                            // The empty-layer check runs only once an export type is found. It skips
+                            // this discipline only, the next ones are still exported.
                             if (LayerList.Count == 0)
                             {
-                                MessageBox.Show("请先设置要输出专业管线的图层.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                return;
+                                SkipReason = "请先设置要输出专业管线的图层.";
+                                break;
                             }
                             ExportZYHandler pExportZY = new ExportZYHandler();
                             // The mode is 工程 whatever the option's name, so that the export takes
                             // the project's area (in mode 选择集 it takes the map's selection).
-                            pExportZY.ExportData(LayerList, frm.ResultGeometry, prop.Name.ToString().Trim(), "工程");
+                            pExportZY.ExportData(LayerList, pForm.ResultGeometry, prop.Name.ToString().Trim(), "工程");
+                            SkipReason = null;
                             // Only the first export type set to "true" is exported.
                             break;
 
                         }
                     }
-                    break;
+                    if (SkipReason == null)
+                    {
+                        ExportCount++;
+                    }
+                    else
+                    {
+                        // The number is the entry's position among all entries of the settings.
+                        SkippedList.Add("第" + (r + 1) + "个专业：" + SkipReason);
+                    }
                 }
 
             }
-            // This also runs when no entry has SFXZ true or no LX option is set, with nothing
-            // exported.
-            Common.GCInfoMaintenance(frm.pPointBuffer);
+            // The project is recorded only when something was exported for it.
+            if (ExportCount > 0)
+            {
+                Common.GCInfoMaintenance(pForm.pPointBuffer);
+            }
+            ShowExportNotice(ExportCount, SkippedList);
+        }
+
+        /// <summary>
+        /// 提示没有输出的专业，全部输出时不提示
+        /// </summary>
+        void ShowExportNotice(int ExportCount, List<string> SkippedList)
+        {
+            string Notice = null;
+            if (SkippedList.Count > 0)
+            {
+                Notice = "以下专业没有输出：\r\n" + string.Join("\r\n", SkippedList.ToArray());
+            }
+            else if (ExportCount == 0)
+            {
+                Notice = "请先设置要输出的专业.";
+            }
+            if (Notice != null)
+            {
+                MessageBox.Show(Notice, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
     }
